A row for a task whose hours are not fully booked gives the hours required, the hours not scheduled and an optional resource, but never says how those add up. Every consumer has to work out for itself whether nothing is planned, only part is, or nobody is assigned, and has to handle the missing figures along the way. Let a row answer this directly: how many hours are scheduled, what share of the requirement that is, and which booking situation the row is in. The columns read and the data returned to clients must stay exactly as they are.

The class is a flat row: it carries HoursRequired, HoursTimeEntry and HoursNotScheduled next to a nullable ResourceId, and the comment at the top says the three hour figures show how fully the task's hours are booked. That is the whole point of the row, yet the row only holds the raw ingredients. Whoever wants the answer has to subtract, divide and compare by hand. Two requests return lists of this type, so there are at least two routes by which the same arithmetic can end up written twice and drift apart.

The arithmetic is short but has traps. HoursRequired and HoursNotScheduled are both decimal?, so a plain subtraction quietly gives null when either is missing, and a comparison such as HoursNotScheduled > 0 quietly gives false, which reads like "fully scheduled" when it really means "not known". Dividing by a required figure of zero throws for decimal. A null ResourceId is a different situation again: the hours may look the same as on another row, but what the planner has to do is find somebody, not find time.

I want three answers on the row: the scheduled hours, the scheduled share, and a named situation. The situation deserves an enum rather than a couple of booleans, because the cases exclude one another and a follow-up screen will most likely want to group or colour by them. Five values cover it: Unknown, NoResource, NothingScheduled, PartlyScheduled and FullyScheduled. Unknown comes first so that the default value of the enum claims nothing about the row.

The main design choice is methods over get-only properties. The class is mapped with Alias attributes onto TaskWithNotFullyBookedHours, and ServiceStack's ORM most likely takes each public property as a column, while its serializer writes public readable properties into the response. A computed property would therefore need to be held back in both places, and forgetting one would either break the query or widen the payload. Methods are picked up by neither, so the select and the response keep their shape without any marker. The price is that a grid cannot bind to them directly, which I accept, since the alternative risks the contract. I put that reason in the comment so nobody turns them into properties later.

For the scheduled hours I take HoursRequired minus HoursNotScheduled, and null when either is missing. With 10 required and 4 not scheduled, the present row hands over 10 and 4 and leaves it there; with the new members GetHoursScheduled gives 6, GetScheduledShare gives 0.6 and GetBookingState gives PartlyScheduled, provided the row has a resource. If the row has no resource, the first two answers stay 6 and 0.6 while the state becomes NoResource.

The odd ends of the range need a decision. If more hours are unscheduled than required, say 10 and 12, the subtraction gives minus 2, which is no sensible amount of scheduled time, so I stop at zero; the share is then 0 and the state NothingScheduled. In the other direction a negative HoursNotScheduled, say minus 2 against 10, would mean more was planned than asked for. There I keep the 12 and a share of 1.2, because overbooking is real information and capping it would hide it. The state is still FullyScheduled.

The share also has to cope with a required figure of zero. No ratio exists there, so it returns null, as it does for missing figures. The state can still be told: zero required and zero not scheduled is FullyScheduled, because nothing is left to plan. That is why GetBookingState compares the two figures itself instead of resting on the share. It also tests for nothing left before it tests for nothing scheduled; with 0 and 0 both comparisons hold, and the other order would report an empty requirement as unplanned.

HoursTimeEntry stays out of all this. It counts time entries, and time already registered is not the same as time scheduled; adding it in would risk counting the same hour twice. One assumption does remain: I read HoursNotScheduled as the open part of HoursRequired, which its name suggests, but the database side that fills it still has to be checked. If time entries are already taken off there, the scheduled figure would include registered time, and the comment on GetHoursScheduled would have to say so.

The existing comments need a little company. The header should mention that the row can now sum up its own figures, the ResourceId comment should say that a missing resource decides the state before any hours are looked at, and the HoursRequired comment should say what a missing value leads to. All the existing properties keep their names, types and attributes, so code that fills or reads a row goes on as before.

A test should pin down each state once, plus the borders: 10 and 10 gives NothingScheduled, 10 and 0 gives FullyScheduled, 0 and 0 gives FullyScheduled with a null share, a null in either figure gives Unknown with null for both numbers, and a null ResourceId gives NoResource even when the figures are missing. The 10 and 12 case and the 10 and minus 2 case fix the lower stop and the absent upper one. A last check worth having is that a serialized row contains no new names, since that is the promise the choice of methods rests on.

@@ -2,6 +2,7 @@
  * Maps one task-resource row from TaskWithNotFullyBookedHours for follow-up. It holds the task
  * with its job, status, responsible, dates and icon, and the resource assigned to it. Three hour
  * figures (required, from time entries, not scheduled) show how fully the task's hours are booked.
+ * The row can sum these up as scheduled hours, a scheduled share and a booking state.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -13,6 +14,27 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FollowUp.Visualization
 {
+    /// <summary>
+    /// How far the required hours of a task-resource row are scheduled.
+    /// </summary>
+    public enum InefficientBookingState
+    {
+        /// <summary>The required hours or the hours not scheduled are missing.</summary>
+        Unknown,
+
+        /// <summary>No resource is assigned, whatever the hours say.</summary>
+        NoResource,
+
+        /// <summary>None of the required hours are scheduled.</summary>
+        NothingScheduled,
+
+        /// <summary>Some of the required hours are scheduled.</summary>
+        PartlyScheduled,
+
+        /// <summary>No required hours are left to schedule.</summary>
+        FullyScheduled
+    }
+
     [Alias("TaskWithNotFullyBookedHours")]
     public class TaskWithInefficientBookingCapacityVisualization
     {
@@ -69,7 +91,8 @@
         public int TaskStatus { get; set; }
 
         /// <summary>
-        /// Nullable, so a row can carry no resource.
+        /// Nullable, so a row can carry no resource. Such a row has the booking state NoResource,
+        /// whatever its hours are.
         /// </summary>
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int? ResourceId { get; set; }
@@ -77,7 +100,7 @@
 
         /// <summary>
         /// Read from the HoursRequered column. It is nullable, unlike HoursTimeEntry, which always
-        /// holds a value.
+        /// holds a value. Without it the scheduled hours and the scheduled share are null.
         /// </summary>
         [Alias("HoursRequered")]
         public decimal? HoursRequired { get; set; }
@@ -87,9 +110,47 @@
 
         public decimal? HoursNotScheduled { get; set; }
 
+        /// <summary>
+        /// HoursRequired less HoursNotScheduled, never below zero. Null when either is missing.
+        /// A method, not a property, so that it is neither a column nor part of the response.
+        /// </summary>
+        public decimal? GetHoursScheduled()
+        {
+            if (!HoursRequired.HasValue || !HoursNotScheduled.HasValue)
+                return null;
+
+            return Math.Max(0m, HoursRequired.Value - HoursNotScheduled.Value);
+        }
+
         public int JobProjectManagerId { get; set; }
 
         [Alias("TaskIcon")]
         public string Icon { get; set; }
+
+        /// <summary>
+        /// Scheduled hours as a share of HoursRequired: 1 is fully scheduled, more is overbooked.
+        /// Null when a figure is missing or no hours are required.
+        /// </summary>
+        public decimal? GetScheduledShare()
+        {
+            if (!HoursRequired.HasValue || HoursRequired.Value <= 0m)
+                return null;
+
+            return GetHoursScheduled() / HoursRequired.Value;
+        }
+
+        public InefficientBookingState GetBookingState()
+        {
+            if (!ResourceId.HasValue)
+                return InefficientBookingState.NoResource;
+            if (!HoursRequired.HasValue || !HoursNotScheduled.HasValue)
+                return InefficientBookingState.Unknown;
+            if (HoursNotScheduled.Value <= 0m)
+                return InefficientBookingState.FullyScheduled;
+
+            return HoursNotScheduled.Value >= HoursRequired.Value
+                ? InefficientBookingState.NothingScheduled
+                : InefficientBookingState.PartlyScheduled;
+        }
     }
 }
